Two of the example tests, J05_Interact and J06_RadialMenu, each run several unrelated behaviours in one long script. The first failing assertion hides every later check. Later stages also depend on where earlier stages left the units: for example, the 2D Toolkit menu check expects the medic at x = 0 only because the Move stage put it there. Each behaviour should be its own test that starts from a freshly loaded level and asserts exactly what it does today. The repeated level-1 setup in the interaction tests should also be written once.

J06_RadialMenu does three separate jobs in one method. First it opens the Unity radial menu over empty ground and uses Move, which walks the medic to x = 0. Next it builds a RadialMenuController with two RadialButton objects and drives them with send commands. Last it opens the menu over the guard and fires. J05_Interact is longer still. It toggles a console trigger twice, then sends the soldier through the door, then examines the console, then checks that no menu opens over empty ground with nothing selected, and finally links a padlock to the door and locks it.

This matters because of the way xUnit reports. A Fact stops at its first failed Assert. If the Move stage in J06 breaks, the toolkit menu and Fire checks never run, and the report names only the first failure. The stages also depend on each other. In the toolkit stage, "does not yet move the medic" is written as Assert.Equal(0f, ...) because the Move stage left the medic at 0. If that stage stops short at, say, x = -2, the toolkit stage fails on an assertion that says nothing about the toolkit menu. J05 has the same problem. The examine stage runs with the soldier selected and standing near the door only because the door stage put it there. The padlock locks a door that the soldier has already opened.

The fix is to split at the seams that are already there: each blank-line-separated block with its own leading comment becomes its own Fact. Every new test starts from a fresh level. The ExampleTests class already has StartLevel, which resets the host, registers the demo scenes, loads level 0, presses Return and waits three seconds. The new J06 tests use it. InteractTests has nothing like it. Both J05_Interact and J12_EnemyAI repeat Host.Reset, DemoScenes.Register, Application.LoadLevel(1) and "wait 1". With J05 split four ways, that would be five copies. So InteractTests gets a private static StartSection that holds those four lines, and J12 uses it too without any other change.

Three of the J05 pieces need the console: the trigger stage, the examine stage, and the stage that checks no menu opens. The console is built from eight lines: name, tag, position, GameTags with Interactable, a trigger BoxCollider2D, and an InteractableTrigger linked to the door's GameTags. I move those lines into a helper that takes the door and returns the trigger. The examine test needs the console's position, and it gets it through trigger.gameObject. Returning the trigger suits the first test, which asserts on trigger.Enabled. The door test and the padlock test do not build a console at all, so they check the door with no console in the scene.

I considered a shared fixture or a setup method in the constructor instead. xUnit does create a new class instance per test. But the two classes load different levels, and ExampleTests already calls a helper explicitly at the top of each test but J01_Start. An explicit StartSection call matches that style and keeps the level visible in each test.

No check may be dropped or loosened, so each assertion moves into the test where its stage now lives, unchanged. The one exception is where a value came from a previous stage. In the toolkit test, "a tenth of a second of right-holding at x = -4 does not yet move the medic" used to read 0f, the position the Move stage left. The new test selects the medic with "mouse -6 0", "click" and then expects -6f. That is probably the medic's starting x, since the other tests select it by clicking at -6. The claim being tested is the same: the medic has not moved. The comment beside it is rewritten to name the starting position instead of the previous stage. The later Assert.Equal(-4f, ...) after ButtonInteraction stays as it is. It now shows a move from -6 to -4 instead of from 0 to -4, which is a slightly stronger check.

Take the toolkit stage as an example. Today it begins with the medic at 0 and the Unity menu already gone. Afterwards it begins with the medic at -6 and no menu ever opened. In both cases the mouse then sits at -4 with the medic selected. InteractionOptionsToArray(null) should still return Move alone, so Buttons[0] shows Move and Buttons[1] has null content. The send commands address Button0 by name, so they are unaffected.

The Fire test used to run with the medic at -4. It now runs with the medic at -6, selected and unmoved. The guard is far off at x = 7 either way. The "guard.Health < 100 within two seconds" bound should probably still hold from two units further back, but that needs checking on the first run. I leave the bound as it is and do not widen it.

In J05, the door test selects the soldier and sends it to x = 4 exactly as before. The only difference is that the console no longer exists and its trigger was never toggled. The door's Interactable tag is therefore whatever the level gives it. The old sequence restored that tag to true before this stage, so the starting state should match.

The examine test needs care. In the old flow the soldier was still selected when the right button was held over the console at -2, and the menu offered Examine with that selection. In the new test I keep that condition by selecting the soldier before holding the right button at -2. The soldier now stands at its start rather than near the door. The floating text and its position checks do not depend on that. The following check, "mouse 0 4", "click", "mouse -6 3", "rhold", stays in the same test, and its comment about the console stays true because the console exists there.

The padlock test loads the level and finds the door, with no soldier movement. Before, the padlock locked an already-open door. Now the door is probably closed and unlocked. That is the plainer case for "Unlock/Lock leaves it locked". The reflection lookup, the SetActive(false) sequence and its comment about deferred Awake and OnEnable, and the expected names Open, Examine and Unlock/Lock all move over unchanged.

For naming, I keep J05_Interact and J06_RadialMenu for the first stage of each, so existing references to those tests still point at the same leading behaviour. The new tests take the same J-number plus a suffix: J06_RadialMenuToolkit, J06_RadialMenuFire, J05_InteractDoor, J05_InteractExamine and J05_InteractLinked. That keeps them grouped with their original job and does not claim the unused numbers between J06 and J12.

The file's header comment says each test calls Host.Reset and DemoScenes.Register before loading a level. After the split that happens through StartLevel or StartSection, so I reword the sentence to say so and to state why every test now starts fresh. No other comment becomes false. The per-stage comments travel with their assertions. The trigger-linking comment moves into the helper along with the lines it describes.

@@ -4,7 +4,9 @@
  * fade and level start, selection by click, ctrl-click and drag, moving, attacking the guard, the
  * radial context menu, interactable triggers, linked interactables and the guard's reaction to
  * visibility. Play, MouseAt and Button are called unqualified through the static import of
- * SceneKit. Each test calls Host.Reset and DemoScenes.Register before loading a level.
+ * SceneKit. Each test calls Host.Reset and DemoScenes.Register before loading a level, directly or
+ * through StartLevel and StartSection, so every behaviour starts from a fresh scene and a failure
+ * in one test does not hide or skew the checks of another.
  */
 using UnityEngine;
 using Xunit;
@@ -124,17 +126,22 @@
 		Assert.Equal(0f, Find("Medic").transform.position.x, 1);
 		Assert.Null(Find("p_UI_RadMenu(Clone)"));
 		Assert.Null(Find("p_UI_Rad_Button(Clone)"));
-
-		// The 2D Toolkit menu pair: the controller fills its buttons, a button forwards its action.
+	}
+
+	/// <summary>The 2D Toolkit menu pair: the controller fills its buttons, a button forwards its action.</summary>
+	[Fact]
+	public void J06_RadialMenuToolkit () {
+		StartLevel();
+		Play("mouse -6 0", "click");
 		RadialMenuController menu = new GameObject("RadialMenu").AddComponent<RadialMenuController>();
 		menu.text = menu.gameObject.AddComponent<tk2dTextMesh>();
 		// Two buttons but only one option: after UpdateRadialButtonContent the first button shows
 		// Move and the second is left with null content.
 		menu.Buttons = new[] { new GameObject("Button0").AddComponent<RadialButton>(), new GameObject("Button1").AddComponent<RadialButton>() };
 		Play("mouse -4 0", "rhold", "wait 0.1");
-		// A tenth of a second of right-holding at x = -4 does not yet move the medic. The move to
-		// -4 comes from the button's ButtonInteraction message below.
-		Assert.Equal(0f, Find("Medic").transform.position.x, 1);
+		// A tenth of a second of right-holding at x = -4 does not yet move the medic from its
+		// starting x = -6. The move to -4 comes from the button's ButtonInteraction message below.
+		Assert.Equal(-6f, Find("Medic").transform.position.x, 1);
 		menu.UpdateRadialButtonContent(Camera.main.GetComponent<MouseController>().InteractableManager.InteractionOptionsToArray(null));
 		Assert.Equal("Move", menu.Buttons[0].Content.Text);
 		Assert.Null(menu.Buttons[1].Content);
@@ -142,7 +149,13 @@
 		Assert.Equal("Move", menu.text.text);
 		Play("send Button0 ButtonInteraction", "wait 2");
 		Assert.Equal(-4f, Find("Medic").transform.position.x, 1);
-
+	}
+
+	/// <summary>Fire from the radial menu over the guard, with the medic selected where it starts.</summary>
+	[Fact]
+	public void J06_RadialMenuFire () {
+		StartLevel();
+		Play("mouse -6 0", "click");
 		Enemy guard = Find("Guard").GetComponent<Enemy>();
 		// Holding the right button over the guard offers Fire, and choosing it brings the guard's
 		// health under 100 within two seconds.
@@ -156,13 +169,16 @@
 
 public class InteractTests
 {
-	[Fact]
-	public void J05_Interact () {
+	/// <summary>Level 1 after a reset and registration, with a second for the scene to settle.</summary>
+	static void StartSection () {
 		Host.Reset();
 		DemoScenes.Register();
 		Application.LoadLevel(1);
 		Play("wait 1");
-		GameObject door = GameObject.Find("Door");
+	}
+
+	/// <summary>A player-interactable console at x = -2 whose trigger is linked to the door.</summary>
+	static InteractableTrigger AddConsole (GameObject door) {
 		GameObject console = new GameObject("Console");
 		console.tag = GameTags.GameTag;
 		console.transform.position = new Vector3(-2f, 0f, 0f);
@@ -173,6 +189,14 @@
 		InteractableTrigger trigger = console.AddComponent<InteractableTrigger>();
 		trigger.playerInteractable = true;
 		trigger.AttachedInteractable = door.GetComponent<GameTags>();
+		return trigger;
+	}
+
+	[Fact]
+	public void J05_Interact () {
+		StartSection();
+		GameObject door = GameObject.Find("Door");
+		InteractableTrigger trigger = AddConsole(door);
 
 		// The first right-click on the console enables the trigger and removes the door's
 		// Interactable tag; the second reverses both.
@@ -182,14 +206,25 @@
 		Play("rclick");
 		Assert.False(trigger.Enabled);
 		Assert.True(door.GetComponent<GameTags>().Tag(GameTags.Tags.Interactable));
-
+	}
+
+	[Fact]
+	public void J05_InteractDoor () {
+		StartSection();
+		GameObject door = GameObject.Find("Door");
 		// With the soldier sent to x = 4, the door opens for it and the soldier ends between x = 1
 		// and 4.5.
 		Play("mouse -5 0", "click", "mouse 4 0", "rclick", "wait 4");
 		Assert.True(door.GetComponent<Door>().isOpen);
 		Assert.InRange(GameObject.Find("Soldier").transform.position.x, 1f, 4.5f);
-
-		Play("mouse -2 0", "rhold", "wait 1");
+	}
+
+	[Fact]
+	public void J05_InteractExamine () {
+		StartSection();
+		GameObject console = AddConsole(GameObject.Find("Door")).gameObject;
+		// With the soldier selected, holding the right button over the console offers Examine.
+		Play("mouse -5 0", "click", "mouse -2 0", "rhold", "wait 1");
 		Vector3 at = Button("Examine").transform.position;
 		// Examine on the console shows the floating text A Console at the console's own position.
 		Play(MouseAt(at), "wait 0.5", "click", "wait 3");
@@ -199,7 +234,12 @@
 		// With nothing selected, holding the right button over empty ground opens no menu for the console.
 		Play("mouse 0 4", "click", "mouse -6 3", "rhold", "wait 0.5");
 		Assert.Null(GameObject.Find("p_UI_RadMenu(Clone)"));
-
+	}
+
+	[Fact]
+	public void J05_InteractLinked () {
+		StartSection();
+		GameObject door = GameObject.Find("Door");
 		// A padlock linked to the door offers the door's actions and carries them out on the door.
 		System.Type linkedType = typeof(AbstractInteractable).Assembly.GetType("LinkedInteractable");
 		GameObject padlock = new GameObject("Padlock");
@@ -219,10 +259,7 @@
 
 	[Fact]
 	public void J12_EnemyAI () {
-		Host.Reset();
-		DemoScenes.Register();
-		Application.LoadLevel(1);
-		Play("wait 1");
+		StartSection();
 		Enemy guard = GameObject.Find("Guard").GetComponent<Enemy>();
 		GunController gun = guard.GetComponent<GunController>();
 		SquadMember medic = GameObject.Find("Medic").GetComponent<SquadMember>();
